A packet already parses the jig's I2C speed and monitor interval replies into numbers, but nothing outside the class can read them. The only outlet is the display delegate, which runs only while the matching form is open. Sending goes the same way in reverse: the set requests for these two values accept only a ready-made hex string, so every caller has to do its own hex formatting. Callers should be able to read both values from a parsed reply and pass them as plain numbers when sending. Existing string-based calls must keep producing the same frames.

Today the HwReadJigI2cSpeed and HwSetJigI2cSpeed replies run the data through System.Convert.ToUInt16 with base 16 and store the result in m_jigI2cSpeed. The two monitor interval kinds do the same into m_monInterval. After that, the value is used in exactly one place: it is passed to Invoke on Define.FrmChangeI2cSpeed or Define.FrmChangeMonInterval, and only if that form is not null. Neither field has a getter. Take a reply "@HD0190#": it parses to 400 and then disappears unless the speed form happens to be open. Code that wants the speed for a status line or a check has to slice and parse the frame again itself.

Sending has the same gap in the other direction. In GetSendPacketString, MonSetMonInterval and HwSetJigI2cSpeed share the case that does (string)args[1]. A caller holding the number 400 must format it as "0190" before calling. If it passes the number directly, the cast throws InvalidCastException. The receive side already defines what the number means, a hex word, so the formatting belongs here next to the header lookup, not in every caller.

The reading half is simple. I add two read-only properties, JigI2cSpeed and MonInterval, that return the existing fields. They have no setters because the values only come from replies. RecvSet(Packet) already copies m_jigI2cSpeed and m_monInterval, so a copied packet carries the values with no further work. Neither field is assigned in the constructor, so both read 0 until a matching reply parses. The property comments will say that.

There is one edge in the parse path. If the hex parse throws, the assignment never happens, the field keeps 0, and the catch marks the packet invalid. If the parse succeeds but the form's Invoke throws, the field already holds the parsed number while IsPacket is false. That matches how the class already treats fields assigned before a failing step. The catch comment says those fields keep their values, so I leave it alone.

For sending, I could add a separate overload or a dedicated static method per kind. But the entry point for every request is GetSendPacketString(params object[]), and callers such as FormMain pass their argument arrays straight through. Accepting a number in the existing args[1] slot keeps one entry point and lets the call sites that send these two requests switch gradually. So I take MonSetMonInterval and HwSetJigI2cSpeed out of the shared string case and give them their own case. That case passes args[1] through a small private helper.

The helper must not change what happens for inputs that work today. A string is returned unchanged. A null is also returned as is, because (string)null is what the old cast gave, and concatenating null produced "@MW#" or "@HP#". I keep that instead of turning it into a new exception. A boxed ushort is formatted with ToString("X4"). An int is range checked against 0 through ushort.MaxValue and then formatted the same way. Int needs its own path because a bare literal like 400 arrives boxed as int, and that is the most likely way a caller passes a number. Any other type still falls through to (string)arg, so a short or a long throws InvalidCastException exactly as before. An int outside the range gets ArgumentOutOfRangeException. Earlier it was an InvalidCastException, but ints never worked before, so no existing call depends on that.

I use four upper-case hex digits because the parse comment gives "0190" as the form the data takes. It is probably what the jig expects on the way out as well. ToUInt16 accepts any length on receive, but a fixed width keeps outgoing frames the same length. X4 on a value no larger than 0xFFFF never produces more than four digits.

Here are the examples worked through. (HwSetJigI2cSpeed, "0190") builds "@HP0190#" now and still does, since the string passes through untouched. (HwSetJigI2cSpeed, (ushort)400) throws InvalidCastException now. With the change it builds "@HP0190#": HwSetJigI2cSpeed is enum value 23, the twenty-fourth dictionary entry is "HP", and 400 is 0x190. (MonSetMonInterval, 1000) gives "@MW03E8#", because MonSetMonInterval is 17 and maps to "MW". On the receive side, "@HD0190#" gives JigI2cSpeed 400 with the speed form null or not.

No other kind's behaviour moves. The shared string case keeps RegWriteChipId, the EEPROM kinds, RegRead, RegWrite, the single read and write kinds and HwSetRelayStatus. Its comment and its example with RegRead stay true. The monitor bool case and the header-only kinds are untouched. The header lookup through ElementAt is unchanged, so PK_NONE still throws ArgumentOutOfRangeException from there.

Some comments have to follow the change. The file header says what GetSendPacketString does, and it should mention that these two requests now take a number or a string. The two _set_pk comments for the I2C speed and the monitor interval describe the parse and the form hand-off. They get a clause saying the value also stays on the packet.

Tests should pin down several cases. Building HwSetJigI2cSpeed from (ushort)400 gives "@HP0190#". Building MonSetMonInterval from the int 1000 gives "@MW03E8#". The string form "0190" still gives "@HP0190#". An int of -1 and one of 70000 both throw ArgumentOutOfRangeException. On the parse side, new Packet("@HD0190#") should report JigI2cSpeed 400 with IsPacket true, and "@MR03E8#" should report MonInterval 1000. Define.FrmChangeI2cSpeed and Define.FrmChangeMonInterval should be left null for these. A frame such as "@HDZZ#" should leave JigI2cSpeed at 0 and IsPacket false. Copying a parsed packet through the copy constructor should keep both values.

The existing tests are not affected. They check RegData, Succ, RefCnt and the firmware fields, and none of those paths changes.

@@ -4,7 +4,9 @@
  * _set_pk slices the data by kind into the properties. Some kinds also write into shared state on
  * Define: the register controller, the relay status, and the I2C speed and monitor interval forms.
  * GetSendPacketString goes the other way and looks up a header by the kind's position in
- * m_dicPacket. The copy constructor duplicates every field of a packet that is already parsed.
+ * m_dicPacket. The I2C speed and monitor interval replies stay readable as numbers, and their set
+ * requests take either a ready-made hex string or a number to format. The copy constructor
+ * duplicates every field of a packet that is already parsed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public string SenCnt { set { m_senCnt = value; } get { return m_senCnt; } }
         public string RefCnt { set { m_refCnt = value; } get { return m_refCnt; } }
         public string JigLibVer { set { m_jigLibVer = value; } get { return m_jigLibVer; } }
+        /// <summary>
+        /// I2C speed parsed from a HwReadJigI2cSpeed or HwSetJigI2cSpeed reply; 0 until such a
+        /// reply parses.
+        /// </summary>
+        public ushort JigI2cSpeed { get { return m_jigI2cSpeed; } }
+        /// <summary>
+        /// Monitor interval parsed from a MonReadMonInterval or MonSetMonInterval reply; 0 until
+        /// such a reply parses.
+        /// </summary>
+        public ushort MonInterval { get { return m_monInterval; } }
 
         public  bool   IsPacket   { get { return m_bPKData; } }
         public  Kinds  Kind       { get { return m_PKKind; } }
@@ -308,8 +320,9 @@
 
                     case Kinds.HwReadJigI2cSpeed:
                     case Kinds.HwSetJigI2cSpeed:
-                        // The data is a hex number, so "0190" gives 400. The display delegate runs
-                        // through the form's Invoke only while that form is set in Define.
+                        // The data is a hex number, so "0190" gives 400, and the value stays
+                        // readable as JigI2cSpeed. The display delegate runs through the form's
+                        // Invoke only while that form is set in Define.
                         m_jigI2cSpeed = System.Convert.ToUInt16( m_sData, 16 );
                         if( Define.FrmChangeI2cSpeed != null )
                         {
@@ -320,7 +333,7 @@
                     case Kinds.MonReadMonInterval:
                     case Kinds.MonSetMonInterval:
                         // Same hex parse and form hand-off as the I2C speed case, here for the
-                        // monitor interval.
+                        // monitor interval, which stays readable as MonInterval.
                         m_monInterval = System.Convert.ToUInt16( m_sData, 16 );
                         if( Define.FrmChangeMonInterval != null )
                         {
@@ -389,12 +402,18 @@
                 case Kinds.RegWrite:
                 case Kinds.RegSingleRead:
                 case Kinds.RegSingleWrite:
-                case Kinds.MonSetMonInterval:
                 case Kinds.HwSetRelayStatus:
-                case Kinds.HwSetJigI2cSpeed:
                     // These kinds take args[1] as a ready-made payload string, so (RegRead,
                     // "0005") builds "@RR0005#".
                     sRetPacket = (string)args[1];
+                    break;
+
+                case Kinds.MonSetMonInterval:
+                case Kinds.HwSetJigI2cSpeed:
+                    // These two take args[1] either as a ready-made hex string, as before, or as a
+                    // number written as four upper-case hex digits, the same form the replies
+                    // carry: (HwSetJigI2cSpeed, (ushort)400) builds "@HP0190#".
+                    sRetPacket = _format_word_arg( args[1] );
                     break;
 
                 case Kinds.RegMonPercentOneCh:
@@ -417,6 +436,30 @@
 
             return sSendPacket;
         }
+
+        /// <summary>
+        /// Turns the value argument of the interval and speed set requests into payload text. A
+        /// string or null passes through unchanged; a ushort, or an int from 0 to 0xFFFF, becomes
+        /// four upper-case hex digits, so 400 gives "0190" and 1000 gives "03E8". Any other type
+        /// still fails the string cast as before.
+        /// </summary>
+        private static string _format_word_arg( object arg )
+        {
+            if( arg is ushort )
+            {
+                return ((ushort)arg).ToString( "X4" );
+            }
+            if( arg is int )
+            {
+                int iArg = (int)arg;
+                if( iArg < 0 || iArg > ushort.MaxValue )
+                {
+                    throw new System.ArgumentOutOfRangeException( "arg", iArg, "Value must fit in 16 bits." );
+                }
+                return iArg.ToString( "X4" );
+            }
+            return (string)arg;
+        }
         #endregion
     }
 }
